The daily reward pays the same flat 25 coins whether the player came back yesterday or after a month away, so nothing rewards coming back day after day. The reward should grow for each consecutive day the player returns and top out after a week. Missing a day should start the count over. The panel should show the actual amount paid and how far along the week the player is. The existing stored last-reward date must keep working, so current players carry on without losing anything.

Today `init` builds a "yyyy-MM-dd" string from `System.DateTime.Now` and compares it with the string stored under `LAST_REWARD_KEY`. If they differ, it stores today, saves, and awards `DAILY_COINS` through `LevelSelection.coins_manager.AwardPoints`. The panel then shows `DAILY_COINS` twice: once as the `coins` parameter of the `DAILY_REWARD` literal and once in the "+" label next to the coin icon. The stored date only answers "has the player been paid today". Nothing remembers whether the previous visit was yesterday or long ago, so a streak cannot be expressed.

I want a consecutive-day count that lives next to the date. I'll store it as an int under a new PlayerPrefs key and leave the existing date key and its format exactly as they are. A player upgrading from the current version has a date but no count. `GetInt` with a default of 0 covers that. If their last reward was yesterday they start at day 1, and any other last date also gives day 1, so nobody loses anything. The main menu reads `DailyRewards.visible`, another component creates this one with `AddComponent`, and a test checks `visible`. None of that changes: `visible` stays static and public, and `init` keeps its signature.

To decide whether the streak continues, I could parse the stored string back into a `DateTime` and compare dates. That would pull in culture-sensitive parsing of a string that was formatted with the current culture in the first place. It is simpler and consistent to format yesterday the same way, with `now.Date.AddDays (-1).ToString ("yyyy-MM-dd")`, and compare strings just as the existing code does for today. Taking `.Date` first means the result is the previous calendar day no matter the time of day. If the stored string equals that, the count becomes the stored count plus one. Otherwise it resets to 1.

For the payout I keep `DAILY_COINS` as the base. I add a per-day bonus of 5 coins for every day beyond the first, capped at seven days. The formula is `DAILY_COINS + STREAK_BONUS * (Mathf.Min (streak, MAX_STREAK_DAYS) - 1)`. The count itself keeps growing past seven, which costs nothing and could be shown later. Only the bonus stops. I compute the amount once in `init` and keep it in a field, so the award and both labels always agree. The date and the count are written together before the single `PlayerPrefs.Save ()`, which keeps the order of work the same as today.

Two examples. Suppose the stored date is 2024-05-09 with a stored count of 3, and the game opens on 2024-05-10. Today that pays 25. With the change it becomes day 4 and pays 25 + 5·3 = 40, and the labels read 40 and "+40". Suppose instead the last reward was 2024-05-07. The count resets to 1 and pays 25, the same as now. On day 9 of a run the payout is capped at 25 + 5·6 = 55. A second visit on the same day still returns early, with nothing paid or stored.

On the panel, both uses of `DAILY_COINS` become the computed amount. The localized `DAILY_REWARD` literal already takes the amount as its `coins` parameter, so no new locale key is needed. To show progress without adding text that would need translating, I draw a row of seven small coin icons using the `tex_coins` texture that is already loaded. Reached days are drawn at full colour and the rest dimmed through `GUI.color`, which is then reset to white as the existing code does. The row sits at 0.8 of the screen height, below the close button. Its width is derived from the screen width the same way the other icons are, so it stays centred and inside the background panel, which ends at 0.9.

Edge cases. A stored count of 0 followed by a yesterday date still gives 1, so the bonus term can never go negative. If the device clock has moved backwards, the stored date matches neither today nor yesterday. The player is then paid as before, now with the streak reset, and I leave that behaviour alone rather than widen the change. The class summary says entering the main menu awards `DAILY_COINS` coins. That becomes false, so I rewrite it to describe the growing reward and the new key.

A test should pin down four cases. With no keys set, `init` pays 25 and stores a count of 1. With yesterday's date and a count of 3, it pays 40 and stores 4. With a gap of two days, the count resets to 1. With today's date already stored, nothing is paid and `visible` is not set. A fifth case should check that a long streak is capped at 55.

@@ -1,15 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Once a day, entering the main menu awards DAILY_COINS coins and shows a panel saying so until
-/// its button closes it. The date of the last reward is kept in PlayerPrefs. While visible is
-/// true the main menu keeps its own controls disabled.
+/// Once a day, entering the main menu awards coins and shows a panel saying so until its button
+/// closes it. The reward starts at DAILY_COINS and grows by STREAK_BONUS for each consecutive day
+/// the player comes back, up to MAX_STREAK_DAYS; missing a day starts the streak over. The date of
+/// the last reward and the streak length are kept in PlayerPrefs. While visible is true the main
+/// menu keeps its own controls disabled.
 /// </summary>
 public class DailyRewards : MonoBehaviour
 {
 	static public bool visible;
 	const int DAILY_COINS = 25;
+	const int STREAK_BONUS = 5;
+	const int MAX_STREAK_DAYS = 7;
 	const string LAST_REWARD_KEY = "daily_reward_last_date";
+	const string STREAK_KEY = "daily_reward_streak";
+
+	private int streak;
+	private int reward_coins;
 
 	private Texture tex_background;
 	private Texture tex_coins;
@@ -28,15 +36,27 @@
 
 	public void init ()
 	{
-		string today = System.DateTime.Now.ToString ("yyyy-MM-dd");
+		System.DateTime now = System.DateTime.Now;
+		string today = now.ToString ("yyyy-MM-dd");
+		string yesterday = now.Date.AddDays (-1).ToString ("yyyy-MM-dd");
+		string last = PlayerPrefs.GetString (LAST_REWARD_KEY, string.Empty);
 
-		if (PlayerPrefs.GetString (LAST_REWARD_KEY, string.Empty) == today)
+		if (last == today)
 			return;
 
+		// Coming back the day after the last reward continues the streak; any gap starts it over.
+		if (last == yesterday)
+			streak = PlayerPrefs.GetInt (STREAK_KEY, 0) + 1;
+		else
+			streak = 1;
+
+		reward_coins = DAILY_COINS + STREAK_BONUS * (Mathf.Min (streak, MAX_STREAK_DAYS) - 1);
+
 		PlayerPrefs.SetString (LAST_REWARD_KEY, today);
+		PlayerPrefs.SetInt (STREAK_KEY, streak);
 		PlayerPrefs.Save ();
 
-		LevelSelection.coins_manager.AwardPoints (DAILY_COINS);
+		LevelSelection.coins_manager.AwardPoints (reward_coins);
 
 		visible = true;
 	}
@@ -52,7 +72,7 @@
 			GUI.color = Color.white;
 
 			MainMenu.showLabel (Screen.width * 0.2F, Screen.height * 0.15F, Screen.width * 0.6F, Screen.height * 0.2F, 40 * LocaleManager.sizeFactor,
-			                    LocaleManager.getLiteral ("DAILY_REWARD", "coins", string.Empty + DAILY_COINS));
+			                    LocaleManager.getLiteral ("DAILY_REWARD", "coins", string.Empty + reward_coins));
 
 			float size = Screen.width * 0.09F;
 
@@ -60,7 +80,19 @@
 
 			MainMenu.default_anchor = TextAnchor.MiddleLeft;
 			MainMenu.showLabel (Screen.width * 0.5F + size * 0.1F, Screen.height * 0.38F, Screen.width * 0.2F, size, 40 * LocaleManager.sizeFactor,
-			                    "+" + DAILY_COINS);
+			                    "+" + reward_coins);
+
+			// One coin per day of the week-long streak, dimmed for the days not reached yet.
+			float mark = Screen.width * 0.04F;
+			float gap = mark * 0.5F;
+			float row_x = (Screen.width - (MAX_STREAK_DAYS * mark + (MAX_STREAK_DAYS - 1) * gap)) / 2;
+			int reached = Mathf.Min (streak, MAX_STREAK_DAYS);
+
+			for (int i = 0; i < MAX_STREAK_DAYS; i++) {
+				GUI.color = i < reached ? Color.white : new Color (1, 1, 1, 0.3F);
+				GUI.DrawTexture (new Rect (row_x + i * (mark + gap), Screen.height * 0.8F, mark, mark), tex_coins, ScaleMode.StretchToFill);
+			}
+			GUI.color = Color.white;
 
 			butstyle.normal.background = (Texture2D)tex_close;
 
